The stroke test window can lose measured data without any warning. Closing it with the title-bar button throws the rows away silently, even in the middle of a run, and the run is only stopped later from outside the window. Reading a .dat file also overwrites the current table without asking, although clearing the table does ask. Closing with changed data should ask first, and so should closing during a run, which should stop the run cleanly before the window goes. Reading over rows not yet written to a file should ask too, and the title should show when such rows exist.

Today the window gathers its rows in Data.StrokeData, which it fills by measuring, by cell edits, by the Insert key or by reading a file. It gives the rows back only through the three result buttons. SuccessButton_Click and FailureButton_Click set Data.Success and then DialogResult to true. NoResultButton_Click asks "Clear result?", sets Data to null and sets DialogResult to true. The caller builds the window from control.Data, and afterwards it copies win.Data back into control.Data, probably only when the dialog result is positive. After that it detaches the window with UpdateDevice(null).

Nothing in the window reacts to the title-bar close or to Alt+F4. No Closing handler exists. Closing that way leaves DialogResult unset, the caller does not take the data, and every row measured or typed in this session is gone without a question. This is the most likely way to lose a whole stroke run. The Reset path is careful by comparison: ResetButton_Click asks "Clear data?" before it clears.

Closing during a run is worse. Process can be Running, Paused or Manual while the window disappears. The stop then depends on the caller's later UpdateDevice(null), whose body stops the process and switches the device off. That happens after the window is already closed, so the Stopped state handler and UpdateStatus probably run against controls that are no longer on screen. The window should not close while the process is active. It should offer to stop the run first and then close once the stop has finished.

Reading has the same weakness on a smaller scale. ReadButton_Click hands Data.StrokeData to LoadData, which clears the collection as soon as the file opens and refills it. The R shortcut goes through the same handler. A table of fresh measurements is therefore replaced without a question, even though Reset would have asked.

I track two facts, because the two warnings are about different losses. DataChanged means the rows differ from what the window was opened with, so closing without a result would drop something. DataUnsaved means the rows changed since the last successful write or read of a file, so reading another file would drop something. Writing a file clears DataUnsaved but not DataChanged: the result is still not handed to the caller, so closing should still ask. A successful read clears DataUnsaved but leaves DataChanged set, because the table no longer matches the data the window was opened with. A helper, HasUnsavedRows, also requires at least one row, because an empty table has nothing to lose when another file is read.

I considered keeping a snapshot of the opening rows and comparing contents when the window closes. Rows are edited in place through the grid, and I do not know whether Stroke has value equality. A deep compare of every close would also be more machinery than the question needs. Flags set at the points where the table changes are simpler and predictable.

Changes are detected in two ways. The existing StrokeData_CollectionChanged handler covers additions, insertions, deletions, clears and the row-by-row filling during a run, so it now also marks the data changed. A cell edit changes a Stroke in place, which the collection does not report, so the CellEditEnding lambda marks the data changed when EditAction is Commit. A commit with an unchanged value still counts as a change. That errs on the side of asking once too often, which is the safe direction. The collection handler is attached on Loaded, so filling from the constructor argument does not count as a change.

The close logic lives in a Closing handler attached in the constructor. If a result button started the close, it returns at once. If the process is not Stopped, it cancels the close and asks "Stop measurement and close?". On Yes it awaits the stop and then calls Close again. That second pass runs with the process stopped, so the changed-data question still applies. Otherwise, with DataChanged set, it asks "Close without keeping the result?" and cancels unless the answer is Yes. The handler is async void, but e.Cancel is always set before the first await, so WPF sees the decision in time.

Stopping from the close path must match what UpdateDevice already does when the device changes: in Manual it sets the slider to 0 and awaits StopManual, and in Running or Paused it awaits Stop. I move that block into a StopProcess method returning Task, which needs System.Threading.Tasks. UpdateDevice then awaits it, so its order stays the same: the old device is unsubscribed first, and only after the stop is Device reassigned. I leave the stop in Device_PropertyChanged alone, because it does not reset the slider and I want that behaviour unchanged.

The result buttons get their own ResultAccepted flag, set just before DialogResult. I could read DialogResult inside the handler instead, but an explicit flag does not depend on how WPF orders the property and the Closing event. It also lets the handler skip the prompt for NoResult, where Data is already null.

The title gets a trailing " *" whenever HasUnsavedRows holds. LanguageUpdated used to set Title directly and now calls UpdateTitle, so the marker survives a language change. Write and Read call UpdateTitle after they succeed, and MarkDataChanged calls it on every change.

Several edge cases need care. If LoadData fails to open the file, the collection is untouched and the flags stay as they were. If it fails while parsing, rows have already changed, so DataUnsaved stays set, which is correct because the table matches no file. The read prompt comes after the file dialog, so a cancelled dialog asks nothing. A second close request while a stop is pending is cancelled silently via StoppingToClose. If a result button is pressed while the stop is pending, ResultAccepted is set and the window is already closing, so the pending Close is skipped. An empty table left by Reset still counts as changed for closing, because without a result the caller keeps the old rows, and the user should know the clearing will not apply.

Two examples. Five rows measured in a run, then the title-bar close while Stopped: today the window closes and the five rows are lost. Now the question appears, and No keeps the window open. With those five rows unwritten, pressing R and picking a file: today the table is cleared and refilled at once. Now "Discard unsaved data?" is asked first. If the rows were written to a file first, the read proceeds with no question and the title loses its " *". During Running, the close first offers to stop the run. After the stop it asks about the changed data, since the run added rows.

Tests should cover these cases. Closing after a result button shows no prompt. Closing with untouched data shows no prompt. Closing after a committed cell edit prompts. Closing while Running prompts to stop and ends Stopped before the window closes. Read after Write does not prompt, while Read over fresh rows does. The three new Lang keys probably still need entries in the language tables, which has to be checked.

@@ -4,6 +4,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -32,6 +33,18 @@
 
         private bool? PrevStart;
 
+        // DataChanged: the rows differ from those the window was opened with, so closing without a
+        // result would drop them. DataUnsaved: the rows changed since the last successful write or
+        // read of a file.
+        private bool DataChanged;
+        private bool DataUnsaved;
+        // Set by the result buttons, whose close needs no confirmation.
+        private bool ResultAccepted;
+        // Set while a close request waits for the process to stop.
+        private bool StoppingToClose;
+
+        private bool HasUnsavedRows => DataUnsaved && Data?.StrokeData.Count > 0;
+
         public StrokeTestWindow(StrokeTestResult data = null)
         {
             InitializeComponent();
@@ -49,9 +62,15 @@
             GraphBox.StrokeData = Data.StrokeData;
             GraphBox.CompareData = CompareData;
 
-            // Editing a cell or changing the compare rows redraws the graph.
+            // Editing a cell or changing the compare rows redraws the graph. A committed cell edit
+            // changes a row in place, which the collection does not report, so it also marks the
+            // data as changed.
             CompareData.CollectionChanged += (sender, e) => { GraphBox.InvalidateVisual(); };
-            DataBox.CellEditEnding += (sender, e) => { GraphBox.InvalidateVisual(); };
+            DataBox.CellEditEnding += (sender, e) =>
+            {
+                GraphBox.InvalidateVisual();
+                if (e.EditAction == DataGridEditAction.Commit) MarkDataChanged();
+            };
             DataBox.KeyDown += DataBox_KeyDown;
 
             Process.StrokeData = Data.StrokeData;
@@ -73,6 +92,78 @@
                 // Data can be null here after the result has been cleared.
                 if (Data != null) Data.StrokeData.CollectionChanged -= StrokeData_CollectionChanged;
             };
+
+            // Closing other than through a result button is confirmed, and a running process is
+            // stopped before the window goes.
+            Closing += Window_Closing;
+        }
+
+        private void MarkDataChanged()
+        {
+            DataChanged = true;
+            DataUnsaved = true;
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            // A trailing marker shows that the table holds rows not yet written to a file.
+            Title = Lang["Megatester"] + (HasUnsavedRows ? " *" : "");
+        }
+
+        /// <summary>
+        /// Brings the process back to Stopped from Manual, Running or Paused, and does nothing when
+        /// it is already stopped. Manual sets the slider to 0 before stopping.
+        /// </summary>
+        private async Task StopProcess()
+        {
+            if (Process.State == MeterProcess.StateEnum.Manual)
+            {
+                VoltageSlider.Value = 0;
+                await Process.StopManual();
+            }
+            else if (Process.State == MeterProcess.StateEnum.Running || Process.State == MeterProcess.StateEnum.Paused)
+            {
+                await Process.Stop();
+            }
+        }
+
+        private async void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // A result button already decided what happens to the data.
+            if (ResultAccepted) return;
+
+            // A second close request while the process is being stopped is ignored; the window
+            // closes once the stop has finished.
+            if (StoppingToClose)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            if (Process.State != MeterProcess.StateEnum.Stopped)
+            {
+                // Cancel is set before any await, so the close is held back in time.
+                e.Cancel = true;
+                if (MessageBox.Show(Lang["Stop measurement and close?"], Lang["Warning"], MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                {
+                    StoppingToClose = true;
+                    await StopProcess();
+                    StoppingToClose = false;
+                    // Closing runs again with the process stopped, so the check for changed data
+                    // below still applies. A result button pressed meanwhile has closed it already.
+                    if (!ResultAccepted) Close();
+                }
+                return;
+            }
+
+            if (DataChanged)
+            {
+                if (MessageBox.Show(Lang["Close without keeping the result?"], Lang["Warning"], MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
         }
 
         private void Lang_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -83,6 +174,7 @@
         private void StrokeData_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             GraphBox.InvalidateVisual();
+            MarkDataChanged();
             // While Running, rows arrive one per step; the status is refreshed by state changes
             // instead, and the view follows the newest row.
             if (Process.State != MeterProcess.StateEnum.Running)
@@ -109,12 +201,14 @@
         private void SuccessButton_Click(object sender, RoutedEventArgs e)
         {
             Data.Success = true;
+            ResultAccepted = true;
             DialogResult = true;
         }
 
         private void FailureButton_Click(object sender, RoutedEventArgs e)
         {
             Data.Success = false;
+            ResultAccepted = true;
             DialogResult = true;
         }
 
@@ -125,6 +219,7 @@
                 // A null Data tells the caller the result was cleared; UpdateStatus,
                 // UpdateButtonsState and the Unloaded handler all allow for it.
                 Data = null;
+                ResultAccepted = true;
                 DialogResult = true;
             }
         }
@@ -192,7 +287,14 @@
             };
             if (dialog.ShowDialog() == true)
             {
-                try { SaveData(dialog.FileName, Data.StrokeData); }
+                try
+                {
+                    SaveData(dialog.FileName, Data.StrokeData);
+                    // The rows are now in a file. DataChanged stays set, because the result has not
+                    // been handed back yet.
+                    DataUnsaved = false;
+                    UpdateTitle();
+                }
                 catch { MessageBox.Show(string.Format(Lang["Can't write file"], dialog.FileName), Lang["Error"], MessageBoxButton.OK, MessageBoxImage.Error); }
             }
         }
@@ -205,7 +307,20 @@
             };
             if (dialog.ShowDialog() == true)
             {
-                try { LoadData(dialog.FileName, Data.StrokeData); }
+                // Reading replaces the table, so rows not yet written to a file are confirmed
+                // first; a cancelled file dialog asks nothing.
+                if (HasUnsavedRows && MessageBox.Show(Lang["Discard unsaved data?"], Lang["Warning"], MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+                try
+                {
+                    LoadData(dialog.FileName, Data.StrokeData);
+                    // The table now matches the file. DataChanged stays set, because it no longer
+                    // matches the data the window was opened with.
+                    DataUnsaved = false;
+                    UpdateTitle();
+                }
                 catch { MessageBox.Show(string.Format(Lang["Can't read file"], dialog.FileName), Lang["Error"], MessageBoxButton.OK, MessageBoxImage.Error); }
             }
         }
@@ -349,15 +464,7 @@
                     // property changes no longer reach this window.
                     Device.PropertyChanged -= Device_PropertyChanged;
 
-                    if (Process.State == MeterProcess.StateEnum.Manual)
-                    {
-                        VoltageSlider.Value = 0;
-                        await Process.StopManual();
-                    }
-                    else if (Process.State == MeterProcess.StateEnum.Running || Process.State == MeterProcess.StateEnum.Paused)
-                    {
-                        await Process.Stop();
-                    }
+                    await StopProcess();
                 }
 
                 // The new device is assigned only after the old process has stopped, so the
@@ -545,7 +652,7 @@
 
         private void LanguageUpdated()
         {
-            Title = Lang["Megatester"];
+            UpdateTitle();
             TitleLabel.Content = Lang["StrokeTestTitle"];
             // The bracketed characters are the keys handled in Window_KeyDown.
             StartButton.ToolTip = "[   ] " + Lang["Start/Pause/Continue"];
